The options screen gives no number for tilt sensitivity. Players see only where the slider thumb sits. That makes it hard to return to a setting they liked, or to tell how far a small drag moved it. The screen should show the current sensitivity as a whole-number percentage next to the slider: 0% at the far left and 100% at the far right. The number should update while the slider is dragged. It should appear and disappear with the rest of the options widgets, and be cleaned up when the screen is torn down.

Today the "Tilt Sensitivity" row is a static text label plus a UISlider. In Initialize the slider's value is set with Mathf.InverseLerp(60, 200, Game.TiltSpeed). SliderHandler maps it back with Mathf.Lerp(60, 200, sprSlider.value) and writes the result to Game.TiltSpeed. Nothing on screen shows that value. The thumb position is the only feedback, so a player cannot read or reproduce a setting.

I want a second text instance beside the slider that shows the slider position as a percentage. I am choosing the percentage of the slider rather than the raw TiltSpeed. The raw 60 to 200 scale is an internal tuning range and means nothing to a player. A percentage matches what the thumb shows. Some examples: a slider value of 0 gives a TiltSpeed of 60 and shows "0%". A value of 0.5 gives 130 and shows "50%". A value of 1 gives 200 and shows "100%". Under the present code all three show nothing at all.

To change a label, I rebuild it with the two text calls this file already relies on. Unity's Destroy on the instance's client removes the old one, which is exactly how Unload removes text. txtRoot.addTextInstance creates the new one with the same font, colour and alignment as the other labels. Rebuilding on every onChange would churn objects while dragging, because the slider probably fires many changes per drag. So I remember the last shown whole-number percentage in a field and rebuild only when the rounded value differs. A drag across the full width then causes at most about a hundred rebuilds, and most frames cause none.

A helper method does the work, so Initialize and SliderHandler share one code path. When no label exists yet, it creates one unconditionally. When a label exists and the rounded percentage is unchanged, it returns early. Otherwise it destroys the old client, stores the new percentage and adds a fresh instance. It sets the new instance's hidden flag to !inSubState, so a label rebuilt mid-frame matches the visibility pass instead of flashing.

The first edge case is ordering inside Initialize. Assigning sprSlider.value may or may not raise onChange in this toolkit. If it does, SliderHandler does not run, because onChange is subscribed only after the value is assigned. The explicit call I add after the slider is built then creates the label. If it does not, the explicit call creates the label. Either way exactly one label exists. Right after that call I set it hidden, like every other widget Initialize builds, and Update reveals it. Destroy is deferred to the end of the frame, so the old and new labels overlap for at most the rest of one frame, which is not visible.

Everything else follows the existing widget lifecycle. Update gets one more hidden assignment in the visibility pass, next to sprSlider's. Unload gets a null-checked Destroy of the label's client, placed with the other text instances. That covers the case where Unload runs before Initialize ever built anything. Unload already sets Unloading first, and the visibility pass is skipped once Unloading is set, so a destroyed label is never touched again.

For placement I use the right-hand column x of 0.88, which the "Full Tilt" and "Smart Tilt" labels already use, and the sensitivity row's y of 0.57. The slider starts at 0.4 across. Its width comes from its background sprite, so whether the readout stays clear of the slider track still has to be checked on the narrowest supported screen.

SliderHandler keeps writing Game.TiltSpeed exactly as before and then refreshes the readout. Its comment about reading the field rather than the parameter stays true. Nothing is saved differently, and the slider's mapping is untouched. A test should pin down the label text at slider values 0, 0.5 and 1 ("0%", "50%", "100%"). It should also check that moving the slider between 0.501 and 0.504 produces no rebuild, since both round to 50, and that the label is hidden when the Title sub-state is not Options.

@@ -40,6 +40,12 @@
 	UITextInstance txtSensitivity;
 	UITextInstance txtSound;
 	UITextInstance txtSoundToggle;
+	/// <summary>
+	/// Percentage readout beside the sensitivity slider, and the whole-number value it currently
+	/// shows, so the label is only rebuilt when that number changes.
+	/// </summary>
+	UITextInstance txtSensitivityValue;
+	int shownSensitivity;
 	UIToggleButton optTiltWithJoyStick;
 	UIToggleButton optFullTilt;
 	UIToggleButton optJoystickOnly;
@@ -160,6 +166,7 @@
 				optSmartTilt.selected = Game.MazeControl == MazeControls.SmartTilt;
 				txtSensitivity.hidden = !inSubState;
 				sprSlider.hidden = !inSubState;
+				txtSensitivityValue.hidden = !inSubState;
 				txtSound.hidden = !inSubState;
 				optSound.hidden = !inSubState;
 				txtSoundToggle.hidden = !inSubState;
@@ -240,6 +247,10 @@
 		sprSlider.onChange += (slider, value) => SliderHandler(slider);
 		sprSlider.hidden = true;
 		
+		// Builds the percentage readout for the starting slider value, hidden like the rest.
+		ShowSensitivity();
+		txtSensitivityValue.hidden = true;
+		
 		txtSound = txtRoot.addTextInstance("Enable Sound", UIRelative.xPercentFrom(UIxAnchor.Left, 0.25f), UIRelative.yPercentFrom(UIyAnchor.Top, 0.7f), 1, 1, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
 		txtSound.hidden = true;
 		
@@ -311,6 +322,27 @@
 		// This is the inverse of the mapping in Initialize: a value of 0 gives 60, 1 gives 200 and
 		// 0.5 gives 130. It reads the sprSlider field instead of the parameter.
 		Game.TiltSpeed = Mathf.Lerp(60, 200, sprSlider.value);
+		ShowSensitivity();
+	}
+	
+	/// <summary>
+	/// Shows the slider position as a whole-number percentage, so 0 shows "0%" and 1 shows
+	/// "100%". The label is rebuilt only when that percentage changes.
+	/// </summary>
+	public virtual void ShowSensitivity()
+	{
+		int percent = Mathf.RoundToInt(sprSlider.value * 100);
+		if (txtSensitivityValue != null)
+		{
+			if (percent == shownSensitivity)
+			{
+				return;
+			}
+			Destroy(txtSensitivityValue.client);
+		}
+		shownSensitivity = percent;
+		txtSensitivityValue = txtRoot.addTextInstance(percent + "%", UIRelative.xPercentFrom(UIxAnchor.Left, 0.88f), UIRelative.yPercentFrom(UIyAnchor.Top, 0.57f), 1, 1, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
+		txtSensitivityValue.hidden = !inSubState;
 	}
 	
 	public virtual void DownHandler(UIButton objUIButton)
@@ -408,6 +440,10 @@
 		{
 			Destroy(txtSoundToggle.client);
 		}
+		if (txtSensitivityValue != null)
+		{
+			Destroy(txtSensitivityValue.client);
+		}
 		if (sprSlider != null)
 		{
 			sprSlider.destroy();
